Item collections give no diagnostics when something goes wrong around their events or their lifetime. If a subscriber throws, the later subscribers are silently skipped, and nothing records which collection or event was involved. In the typed collections, an item of the wrong type fails with a bare cast exception. A collection that its owner never disposed is quietly cleaned up by the finalizer, and a failed Dispose leaves no record. These cases should be written to a trace source named "Arcane.Engine.Game.Items". Exceptions and results must stay exactly as they are today.

The base class raises its untyped events by reading the handler field once into a local and, when a subscriber exists, building an ItemEventArgs and invoking the multicast delegate. A multicast invocation stops at the first handler that throws. The exception then goes back to whoever raised the event, and the remaining subscribers never hear about the item. Nothing in the collection records that this happened. The caller sees an exception coming from some handler, with no hint of which collection raised it, which event it was, or how many subscribers were attached.

The generic subclass makes this worse. Its sealed overrides notify the typed list first and only then call base, so a throwing typed handler also keeps every untyped subscriber from being notified. The comment already notes that the cast to pItemType happens only when a typed handler is attached. That means a mismatched item shows up only as an InvalidCastException thrown from inside the raise, before any subscriber at all is notified. This is a real gap in what the collection can explain about its own failures.

Lifetime has the same problem. The finalizer calls Dispose, and Dispose claims the flag with a compare-exchange. A collection whose owner forgot to dispose it is therefore cleaned up from the finalizer thread without a word, and that is exactly the leak a maintainer wants to find. If DisposeInternal or ItemList.Dispose throws, the flag is already 1, so no later call retries. The list, lock and handler fields are never nulled, and again nothing is recorded.

I want all of this on record and nothing else to change. Every exception that escapes today must still escape, with the same type and stack, and the order in which subscribers are notified stays as it is. So each new catch block traces and then uses a bare throw, which preserves the original stack trace. I also trace a type mismatch before the cast rather than replacing the cast with my own exception. The cast still runs and still throws the same InvalidCastException.

For the sink I use System.Diagnostics.TraceSource. It is in the standard library, the file has no logging dependency of its own, and a trace source stays silent until someone configures listeners and a switch level for its name. That makes the default cost close to nothing. The source is a protected static field named ItemTrace on the base class, so the generic subclass can share it. Its name, "Arcane.Engine.Game.Items", is the one thing operators have to type into configuration, which is why the task states it. The file needs a new using for System.Diagnostics. I place it after System.Collections.Generic to keep the imports in order.

To avoid four copies of the same formatting code, I add one protected helper to the base class, TraceHandlerFailure. It takes the event name, the handler delegate, the item, the exception and a sentence describing who missed the notification. It returns at once unless the switch allows Error, so GetInvocationList is never allocated when nobody listens. It writes the concrete collection type, the event name, the exception type, the item's type (or "<null>" when the item is null), the number of subscribers attached, the consequence sentence and the full exception text. The base raises pass "Subscribers after the failing one were not notified." The typed raises pass a sentence saying that the remaining typed subscribers and all untyped subscribers were not notified, because in the generic class base is never reached once a typed handler throws.

The event name in the typed overrides is "OnItemAdded (typed)" and "OnItemRemoved (typed)". The base class hides its event fields as private, and the subclass declares fields with the same names, so without the label a reader could not tell the two lists apart in a trace line.

The type check lives in the generic class as a private helper, TraceItemTypeMismatch. It returns when the item is null or already a pItemType. The null case matters: `Item is pItemType` is false for null, but casting null to a reference type succeeds today. Without that guard the helper would report a mismatch for a raise that actually works. It is called only inside the `Handler != null` branch, just before the cast, so it runs in exactly the case where the cast runs. Its message says that no subscriber is notified, and that is accurate: the cast throws before the typed handlers run and before base is called.

Take a typed collection of some sword type, with one typed handler attached, and raise OnItemAdded with a shield item. Today the caller gets an InvalidCastException and nothing is traced. With the new code, an Error event reads "<collection type>.OnItemAdded (typed): item of type <shield type> is not a <sword type>; the typed raise will fail and no subscriber is notified." Then the same InvalidCastException is thrown. If instead the item is the right type and the first of two typed handlers throws an InvalidOperationException, today the second typed handler and every untyped handler are skipped silently. Now an Error event names the collection, "OnItemAdded (typed)", InvalidOperationException, the item type and "2 subscriber(s) attached", and then the InvalidOperationException is rethrown.

In Dispose I wrap DisposeInternal and ItemList.Dispose in a try block. The catch traces that Dispose failed before the item list and handlers were released, then rethrows. The nulling stays after the try, as before, so the path where no exception occurs is unchanged. A second call to Dispose now traces a Verbose line saying it was ignored. That line would become noise, though, because the class never suppresses finalization and the finalizer of every properly disposed collection would produce it. So the finalizer now checks IsDisposedInt first. Only when the collection is still live does it trace a Warning that the collection was finalized without Dispose being called, and then call Dispose. When the collection is already disposed, it skips the call. Dispose would have done nothing in that case anyway, so behaviour is the same.

That change makes the existing comment in Dispose false. It says later calls, including the one from the finalizer, see 1 and do nothing. I rewrite it to say that later calls only trace the repeat and that the finalizer does not call in once disposal has begun. I also extend the finalizer's summary to mention the warning. Reading the flag without Interlocked in the finalizer leaves the once-only guarantee to Dispose, whose compare-exchange still runs the cleanup at most once.

One risk is tracing from a finalizer during process shutdown, when listeners may already be torn down. A default TraceSource with no configured switch does no work at all. A configured listener that fails at shutdown is a configuration matter, and the same risk applies to any finalizer that logs. I accept it rather than losing the leak report. I also considered tracing every raise at Verbose level and tracing retries in the compare-and-swap subscribe loops. Both would add work on hot paths without explaining any failure, so I leave them out.

Tests should pin the following behaviour. A throwing untyped handler still propagates the same exception instance, and one Error event names the right event and subscriber count. A throwing typed handler propagates its exception, and untyped subscribers are still not called. A mismatched item still throws InvalidCastException and produces exactly one mismatch event, while a null item produces none. Disposing twice produces a single Verbose event. A collection that is never disposed produces the finalizer warning after a forced garbage collection with WaitForPendingFinalizers, and a disposed one produces no warning. Each of these needs a listener attached to the named source with its switch set to All.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Oblivion.Collections;
 
@@ -35,6 +36,12 @@
         /// lock.
         /// </summary>
         private Object ThreadLocker;
+
+        /// <summary>
+        /// Trace source shared by all item collections. It stays silent until listeners and a
+        /// switch level are configured for the name "Arcane.Engine.Game.Items".
+        /// </summary>
+        protected static readonly TraceSource ItemTrace = new TraceSource("Arcane.Engine.Game.Items");
 
         public Int32 Count
         {
@@ -146,27 +153,53 @@
 
         public void Dispose()
         {
-            // Only the first caller moves the flag from 0 to 1 and runs the cleanup. Later calls,
-            // including the one from the finalizer, see 1 and do nothing.
+            // Only the first caller moves the flag from 0 to 1 and runs the cleanup. Later calls
+            // see 1 and only trace the repeat; the finalizer does not call in once disposal has
+            // begun.
             if (Interlocked.CompareExchange(ref this.IsDisposedInt, 1, 0) == 0)
             {
                 // The subclass hook runs first, while the list, lock and handlers still exist;
                 // after this point they are nulled.
-                this.DisposeInternal();
-                this.ItemList.Dispose();
+                try
+                {
+                    this.DisposeInternal();
+                    this.ItemList.Dispose();
+                }
+                catch (Exception Error)
+                {
+                    // The flag is already 1, so no later Dispose retries this cleanup; record what
+                    // was left behind before the exception continues to the caller.
+                    ItemTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: Dispose failed before the item list and handlers were released.{1}{2}",
+                        this.GetType().FullName, Environment.NewLine, Error);
+                    throw;
+                }
 
                 this.ItemList = null;
                 this.ThreadLocker = null;
                 this._OnItemAdded = null;
                 this._OnItemRemoved = null;
             }
-        }
-        /// <summary>
-        /// Finalizer route into the same once-only Dispose.
+            else
+            {
+                ItemTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Dispose called again after disposal had begun; ignored.",
+                    this.GetType().FullName);
+            }
+        }
+        /// <summary>
+        /// Finalizer route into the same once-only Dispose. Reaching it on a live collection means
+        /// the owner never disposed it, which is traced as a warning.
         /// </summary>
         ~ItemCollection()
         {
-            this.Dispose();
+            if (this.IsDisposedInt == 0)
+            {
+                ItemTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was finalized without Dispose being called; cleaning up from the finalizer thread.",
+                    this.GetType().FullName);
+                this.Dispose();
+            }
         }
 
         protected abstract void DisposeInternal();
@@ -179,7 +212,16 @@
             if (Handler != null)
             {
                 ItemEventArgs E = new ItemEventArgs(Item);
-                Handler(this, E);
+                try
+                {
+                    Handler(this, E);
+                }
+                catch (Exception Error)
+                {
+                    this.TraceHandlerFailure("OnItemAdded", Handler, Item, Error,
+                        "Subscribers after the failing one were not notified.");
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -192,8 +234,33 @@
             if (Handler != null)
             {
                 ItemEventArgs E = new ItemEventArgs(Item);
-                Handler(this, E);
-            }
+                try
+                {
+                    Handler(this, E);
+                }
+                catch (Exception Error)
+                {
+                    this.TraceHandlerFailure("OnItemRemoved", Handler, Item, Error,
+                        "Subscribers after the failing one were not notified.");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an exception thrown by a subscriber while an event was raised. The caller
+        /// rethrows afterwards, so the exception still reaches whoever raised the event.
+        /// </summary>
+        protected void TraceHandlerFailure(String EventName, Delegate Handler, Object Item, Exception Error, String Consequence)
+        {
+            if (!ItemTrace.Switch.ShouldTrace(TraceEventType.Error)) return;
+
+            Int32 SubscriberCount = (Handler == null) ? 0 : Handler.GetInvocationList().Length;
+            ItemTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0}.{1}: a subscriber threw {2} while handling an item of type {3} ({4} subscriber(s) attached). {5}{6}{7}",
+                this.GetType().FullName, EventName, Error.GetType().FullName,
+                (Item == null) ? "<null>" : Item.GetType().FullName, SubscriberCount, Consequence,
+                Environment.NewLine, Error);
         }
     }
 
@@ -292,9 +359,20 @@
             if (Handler != null)
             {
                 // The cast to pItemType happens only when a typed handler is attached, so an item
-                // of another type would fail only then.
+                // of another type would fail only then. The mismatch is traced first so the
+                // collection and both types are on record before the cast throws.
+                this.TraceItemTypeMismatch("OnItemAdded (typed)", Item);
                 ItemEventArgs<pItemType> E = new ItemEventArgs<pItemType>((pItemType)Item);
-                Handler(this, E);
+                try
+                {
+                    Handler(this, E);
+                }
+                catch (Exception Error)
+                {
+                    this.TraceHandlerFailure("OnItemAdded (typed)", Handler, Item, Error,
+                        "Remaining typed subscribers and all untyped subscribers were not notified.");
+                    throw;
+                }
             }
             // Untyped subscribers are notified after the typed ones, so one raise reaches both
             // lists.
@@ -305,12 +383,36 @@
             EventHandler<ItemEventArgs<pItemType>> Handler = this._OnItemRemoved;
             if (Handler != null)
             {
+                this.TraceItemTypeMismatch("OnItemRemoved (typed)", Item);
                 ItemEventArgs<pItemType> E = new ItemEventArgs<pItemType>((pItemType)Item);
-                Handler(this, E);
+                try
+                {
+                    Handler(this, E);
+                }
+                catch (Exception Error)
+                {
+                    this.TraceHandlerFailure("OnItemRemoved (typed)", Handler, Item, Error,
+                        "Remaining typed subscribers and all untyped subscribers were not notified.");
+                    throw;
+                }
             }
             // Same order as for additions: typed removal handlers first, then the base untyped
             // ones.
             base.InvokeOnItemRemoved(Item);
         }
+
+        /// <summary>
+        /// Traces an item that is not a pItemType before the typed raise casts it, so the
+        /// InvalidCastException that follows can be matched to a collection and event. A null
+        /// item is not reported, since casting it does not fail for reference types.
+        /// </summary>
+        private void TraceItemTypeMismatch(String EventName, iItem Item)
+        {
+            if (Item == null || Item is pItemType) return;
+
+            ItemTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0}.{1}: item of type {2} is not a {3}; the typed raise will fail and no subscriber is notified.",
+                this.GetType().FullName, EventName, Item.GetType().FullName, typeof(pItemType).FullName);
+        }
     }
 }
